Configuration changes made through Set, Delete or SetFactoryDefault live only in memory until Save runs, and Reload silently throws them away. Nothing tells a caller whether there is anything left to save, or which variables were touched since the last Save or Reload. Code that wants to save only when needed, warn before a Reload, or report which settings are pending has no way to find out today. The class should track pending changes and let callers ask, both overall and for a single system or user variable.

Every public member of Configuration forwards straight to ConfigForWindows through a private helper. The header comment spells out the consequence: Set, Get and Delete work only on the in-memory table, Save writes that whole table to the file, Reload replaces the table with the file's contents, and SetFactoryDefault empties memory while leaving the file alone. So there are always two copies of the configuration, and they drift apart with every successful Set or Delete. The class keeps no record of that drift, so a caller cannot ask whether the two still match.

That gap matters for the network stack, which probably calls Save after changing a value, and for any caller that is about to Reload. A Reload with unsaved work discards it without any warning. A caller that wants to skip a needless Save, or to list the settings that will be lost, has to keep its own bookkeeping. Every such caller would need the same bookkeeping, and it would go wrong as soon as a second caller changed values too. The knowledge belongs in the one place every change passes through, and that place is this class.

I want two answers. The first is whether anything at all is unsaved. The second is whether one particular variable has been changed since the last Save or successful Reload. The per-variable question needs both a system overload and a user overload, like every other accessor here. The user overload applies the same 800 shift as GetDataLength, Get, Set and Delete, so asking about user value 5 looks at id 805, the same entry that Set wrote.

The natural place to record changes is the private helpers, not the public methods. Each pair of system and user overloads already meets in one helper, _Set or _Delete, once the id has been shifted. Recording there means one line of bookkeeping per operation instead of one per overload, and the ids I record are exactly the ids ConfigForWindows saw. I keep a set of modified ids (a HashSet<uint>, which needs System.Collections.Generic imported at the top of the file) and a single flag meaning "everything is modified". The flag exists because SetFactoryDefault clears the whole table, and the class has no way of knowing which ids the file held before.

The rules follow from the return values. A Set that returns true adds its id, and one that returns false records nothing. A rejected id or a bad offset and length changes nothing in memory, so nothing is pending. Delete works the same way: tests expect Delete(ConfigurationVariable.IPAddress0) on an empty table to return false, and that must leave the record untouched. A successful Save clears both the set and the flag. A failed Save clears nothing, because the file was probably not written. A successful Reload also clears both, since memory now equals the file. SetFactoryDefault clears the set and raises the flag.

A failed Reload is the awkward case. The header comment says Reload leaves the table empty when the file is missing or unreadable, and in that case it probably returns false. Memory is then empty, and the file is either absent or holds something the class could not read. If I reported nothing pending, a caller would conclude the file matches memory and might skip the Save that would replace a corrupt file. So I treat a failed Reload like a factory default and raise the flag. For a missing file this is pessimistic, because a Save would merely write an empty table, but reporting too much pending is the safe direction.

The bookkeeping is coarse on purpose. A Set that stores the same bytes the file already holds still counts as a change. A Set followed by a Delete of a variable the file never had leaves memory equal to the file, yet the id still reports modified. Getting this exact would mean reading the old value before every Set and keeping a shadow copy of the file. That roughly doubles the memory this class exists to conserve, and it would duplicate what ConfigForWindows already stores. The promise I make is that a change is never missed; I do not promise that every report of a change is strictly needed. The new doc comments say "set or deleted and not yet saved", and that wording matches this behaviour.

I also considered putting the tracking inside ConfigForWindows, which owns the table. This class is the only layer whose helpers all run through one point in the code, though. Nothing here suggests ConfigForWindows knows about the 800 user offset or wants a notion of callers. Keeping the record here also leaves the forwarding comment in the private region true: arguments still pass through unchanged, and range checks and errors still come only from ConfigForWindows.

The record is static and shared, so it needs a lock. The stack may save from one thread while something else sets values. I wrap each mutating helper's call to ConfigForWindows, together with its bookkeeping, in one lock on a private object. That way a Save cannot clear an id that a concurrent Set has just recorded but that the Save did not write. The queries take the same lock. Get and GetDataLength do not mutate anything, so they stay unlocked as they are now. The lock calls only into ConfigForWindows, which probably never calls back into Configuration, so no cycle can form.

Consider Set(ConfigurationVariable.HostName, new byte[4], 0, 4) on a freshly factory-defaulted table. Today it returns true, and nothing can tell a caller afterwards that HostName differs from the file. With the tracking in place it still returns true and still changes SpaceAvailable by the same amount, since Set's path to ConfigForWindows is untouched. IsModified(ConfigurationVariable.HostName) returns true and HasUnsavedChanges returns true. Because the factory default raised the flag, those answers would be true even without the Set. After a Save that returns true, both fall to false. Take a second example with no factory default: Set on user value 5 followed by a successful Save, then Delete((ConfigurationVariableUser)5) returning true. Then IsModified((ConfigurationVariableUser)5) is true, IsModified for system id 805 is the same answer, and every other id is false.

For user values above 222 the shifted id exceeds 1022, so Set rejects it, as the comment on the user GetDataLength notes. Such an id never enters the set, and IsModified for it returns false unless the all-modified flag is up. That is consistent: nothing can be pending for a variable that cannot be stored.

Several comments become incomplete, and I extend them. The file header gains a sentence saying the class remembers what changed since the last Save or Reload. The SetFactoryDefault comment says every variable now counts as modified. The Save comment says only a successful Save clears the record. The Reload comment says a successful Reload clears it and a failed one marks everything modified. Every existing return value, default and message stays as it is, and none of the existing call sites needs to change.

Tests should pin down the transitions. A SetFactoryDefault followed by a successful Save reports nothing pending, and a Set that returns true then makes exactly that id modified. A Set that returns false, such as the IPAddress0 case with offset 4 and length 5 on a short buffer, leaves the state unchanged, and so does a failing Delete. A user variable and its shifted system id give the same answer. A successful Save or Reload clears everything. After SetFactoryDefault, an id that was never set still reports modified until the next Save.

The change stays within this class's own job, which is mediating between the in-memory table and the saved file. It adds no new storage format and touches nothing that the file or ConfigForWindows depends on.

@@ -4,7 +4,11 @@
  * variables use their enum value as the id, and user variables are shifted up by 800 into the same
  * space. Set, Get and Delete change only the in-memory values. Reload throws away anything not yet
  * saved, and SetFactoryDefault empties memory but leaves the saved file alone until the next Save.
+ * The class remembers which variables were set or deleted since the last successful Save or Reload,
+ * so callers can ask whether anything would be lost by a Reload or written by a Save.
  */
+using System.Collections.Generic;
+
 namespace Lormerio.CONFIG
 {
 	/// <summary>
@@ -23,7 +27,8 @@
 		public static void SetFactoryDefault()
 		{
 			// Only the in-memory table is cleared, so calling Reload before Save brings the old
-			// values back from the file.
+			// values back from the file. Every variable counts as modified from here until the
+			// next successful Save or Reload.
 			_SetFactoryDefaults();
 		}
 
@@ -33,7 +38,8 @@
 		public static bool Save()
 		{
 			// Writes the whole table to the file at once; values set since the last Save exist
-			// only in memory until this runs.
+			// only in memory until this runs. Only a successful Save clears the record of
+			// unsaved changes; a failed one keeps it.
 			return _Save();
 		}
 
@@ -43,7 +49,9 @@
 		public static bool Reload()
 		{
 			// Replaces every in-memory value with the file's contents, and leaves the table empty
-			// when the file is missing or unreadable.
+			// when the file is missing or unreadable. A successful Reload clears the record of
+			// unsaved changes; a failed one marks every variable as modified, since the empty
+			// table no longer matches what the file holds.
 			return _Reload();
 		}
 
@@ -155,11 +163,70 @@
 		{
 			return _Delete((uint)varID + 800u);
 		}
+
+		/// <summary>
+		/// Tells whether the in-memory values may differ from the saved file
+		/// </summary>
+		/// <returns>true if a Set, Delete, factory default or failed Reload has not been saved yet</returns>
+		public static bool HasUnsavedChanges()
+		{
+			lock (_SyncRoot)
+			{
+				return _AllModified || _Modified.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a variable was changed since the last successful Save or Reload
+		/// </summary>
+		/// <param name="varID">variable to look up</param>
+		/// <returns>true if the variable was set or deleted and not yet saved</returns>
+		public static bool IsModified(ConfigurationVariable varID)
+		{
+			return _IsModified((uint)varID);
+		}
+
+		/// <summary>
+		/// Tells whether a variable was changed since the last successful Save or Reload
+		/// </summary>
+		/// <param name="varID">variable to look up</param>
+		/// <returns>true if the variable was set or deleted and not yet saved</returns>
+		public static bool IsModified(ConfigurationVariableUser varID)
+		{
+			// Same 800 offset as the other user overloads, so this answers for the entry that
+			// Set and Delete reach.
+			return _IsModified((uint)varID + 800u);
+		}
 		
 		#endregion Public interface
 
 		/**** Private members ****/
 		#region Private members
+
+		// Guards the change record so a Save cannot clear an id recorded by a concurrent Set.
+		private static readonly object _SyncRoot = new object();
+
+		// Ids set or deleted since the last successful Save or Reload.
+		private static readonly HashSet<uint> _Modified = new HashSet<uint>();
+
+		// Raised when the whole table was replaced without knowing which ids the file held.
+		private static bool _AllModified = false;
+
+		private static bool _IsModified(uint varID) {
+			lock (_SyncRoot) {
+				return _AllModified || _Modified.Contains(varID);
+			}
+		}
+
+		private static void _ClearModified() {
+			_Modified.Clear();
+			_AllModified = false;
+		}
+
+		private static void _MarkAllModified() {
+			_Modified.Clear();
+			_AllModified = true;
+		}
 
 		private static int _GetDataLength(uint varID) {
 			// Every private helper passes its arguments through unchanged, so range checks and
@@ -172,19 +239,47 @@
 		}
 
 		private static bool _Set(uint varID, byte[] data, int offset, int dataLength) {
-			return ConfigForWindows.Set(varID, data, offset, dataLength);
+			lock (_SyncRoot) {
+				bool result = ConfigForWindows.Set(varID, data, offset, dataLength);
+				if (result) {
+					_Modified.Add(varID);
+				}
+				return result;
+			}
 		}
 
 		private static bool _Delete(uint varID) {
-			return ConfigForWindows.Delete(varID);
+			lock (_SyncRoot) {
+				bool result = ConfigForWindows.Delete(varID);
+				if (result) {
+					_Modified.Add(varID);
+				}
+				return result;
+			}
 		}
 
 		private static bool _Save() {
-			return ConfigForWindows.Save();
+			lock (_SyncRoot) {
+				bool result = ConfigForWindows.Save();
+				if (result) {
+					_ClearModified();
+				}
+				return result;
+			}
 		}
 
 		private static bool _Reload() {
-			return ConfigForWindows.Reload();
+			lock (_SyncRoot) {
+				bool result = ConfigForWindows.Reload();
+				if (result) {
+					_ClearModified();
+				}
+				else {
+					// The table is left empty and no longer reflects the file.
+					_MarkAllModified();
+				}
+				return result;
+			}
 		}
 
 		private static uint _SpaceAvailable() {
@@ -192,7 +287,10 @@
 		}
 
 		private static void _SetFactoryDefaults() {
-			ConfigForWindows.SetFactoryDefaults();
+			lock (_SyncRoot) {
+				ConfigForWindows.SetFactoryDefaults();
+				_MarkAllModified();
+			}
 		}
 		#endregion Private members
 	}
